The theme switcher can only jump to a theme by explicit index, so anything that wants a "next theme" or "previous theme" button has to keep its own count of the current theme and work out the wrap-around at both ends itself. The component does not remember which theme it last applied either. I want the switcher to step forward and backward through the five themes on its own, wrapping from the last back to the first and the other way. It should also report which theme is showing. Calling a theme directly by index must keep working exactly as it does now.

Today the only way in is SetTheme(int index). It picks a color out of the five-entry colors array. Index 0 goes through ApplyAllColor over SRs and any other index goes through ApplyCardBgColor over cardBgs. It then calls SetBtnsSprite(index) to swap the delete, share and view sprites and every oval sprite. Nothing is stored afterwards. Once a theme is applied, the component has no record of which one it was. A caller such as an album card passes its own themeColorIndex in and has to keep that number itself.

That gap is what makes stepping through themes awkward. A "next theme" control would need to hold its own copy of the current index, add one, and remember that five themes exist so it can wrap. That count already lives in this class as colors.Length. The natural owner of "which theme is on, and what comes after it" is this component, so I add stepping here rather than in every caller.

The class already has a public colorIndex field, commented as the prefab's color setting, that nothing in these lines reads. I considered writing the applied index back into it. Other code probably treats it as a configured starting value, though, and overwriting it at runtime would quietly change its meaning. Instead I keep a private currentTheme that starts at -1, meaning nothing applied yet, and expose it read-only through a CurrentTheme property. colorIndex then serves only as the starting point when stepping begins before any theme has been applied, which fits its role as the configured theme. Because one new member is a private field and the other is a property, reflection over the public fields of the type still sees the same set it sees now.

SetTheme records currentTheme = index only after SetBtnsSprite has run. An out-of-range index still fails at colors[index] before anything is recorded, and SetTheme behaves the same for every index it accepts today. NextTheme and PreviousTheme both call SetTheme, so they get the same theme-0 rule as a direct call. Stepping onto 0 tints SRs gray and leaves cardBgs with the color the previous theme gave them, exactly as the existing comment in SetTheme says.

For wrap-around I use ((i % n) + n) % n with n = colors.Length, because C#'s % returns a negative remainder for a negative operand. A plain (i - 1) % 5 from 0 would give -1 and throw on the array. The same helper also tames a colorIndex set out of range in the inspector: with colorIndex at 7 and nothing applied yet, NextTheme computes WrapIndex(8) = 3.

Some worked values. A card starts at theme 4 through SetTheme(4), and the user then asks for the next theme. StartIndex returns 4 and WrapIndex(5) gives 0, so SetTheme(0) runs. SRs turn gray (0.6, 0.6, 0.6), the unsuffixed button and oval sprites come in, and CurrentTheme becomes 0. Under the present code there is no such call; the caller would have to compute the 0 itself. On a fresh component with colorIndex 0, PreviousTheme computes WrapIndex(-1) = ((-1 % 5) + 5) % 5 = 4. SetTheme(4) then tints cardBgs (0.32, 0.78, 1.0) and applies the "4" sprite set.

The header comment describes the class as applying themes by index only, so it gains a sentence about stepping and wrapping and about CurrentTheme. The new helpers get short doc comments in the same style as the existing summaries. The existing doc comments on colors, SRs and SetBtnsSprite stay true and need no change.

A test should pin down several things. Five calls to NextTheme from theme 0 should pass through 1, 2, 3, 4 and land back on 0. PreviousTheme from 0 should give 4. CurrentTheme should be -1 before any call and equal to the argument after a direct SetTheme. The first NextTheme on an untouched component should start from colorIndex. A direct SetTheme(2) followed by NextTheme should give 3, which shows that direct calls and stepping share one notion of the current theme.

@@ -2,6 +2,8 @@
  * Applies one of five themes by index, which must lie in 0 to 4, the range of colors. Index 0
  * tints every renderer in SRs gray, while any other index tints only cardBgs. Each index then
  * swaps the delete, share and view button sprites and every oval sprite to its matching set.
+ * Themes can also be stepped forward or backward, wrapping from 4 to 0 and from 0 to 4, and the
+ * index last applied is reported by CurrentTheme.
  */
 using UnityEngine;
 using Vuforia;
@@ -35,6 +37,15 @@
 	/// </summary>
 	public SpriteRenderer[] SRs ;
 	
+	/// <summary>
+	/// Index of the theme most recently applied through SetTheme, or -1 before any theme is applied.
+	/// </summary>
+	private int currentTheme = -1;
+	
+	public int CurrentTheme {
+		get { return currentTheme; }
+	}
+	
 	public void SetTheme(int index){
 		// Theme 0 colors SRs, not cardBgs, so card backgrounds keep whatever color an earlier
 		// theme gave them.
@@ -44,6 +55,17 @@
 			ApplyCardBgColor (colors[index]);
 		}
 		SetBtnsSprite (index);
+		currentTheme = index;
+	}
+	
+	// 切换到下一个主题，4 之后回到 0
+	public void NextTheme() {
+		SetTheme(WrapIndex(StartIndex() + 1));
+	}
+	
+	// 切换到上一个主题，0 之前回到 4
+	public void PreviousTheme() {
+		SetTheme(WrapIndex(StartIndex() - 1));
 	}
 	
 	// 替换 card bg
@@ -57,6 +79,21 @@
 		for (int i = 0; i < SRs.Length; i++) {
 			SRs[i].color = c;	
 		}
+	}
+	
+	/// <summary>
+	/// The theme to step from: the one last applied, or colorIndex if none has been applied yet.
+	/// </summary>
+	private int StartIndex() {
+		return currentTheme < 0 ? colorIndex : currentTheme;
+	}
+	
+	/// <summary>
+	/// Wraps any index, negative ones included, into the range of colors.
+	/// </summary>
+	private int WrapIndex(int i) {
+		int n = colors.Length;
+		return ((i % n) + n) % n;
 	}
 	
 	/// <summary>
